The special attack of NewShotman loses track of its volley when the player steps away. If it has fired one or two of its three special shots and no player is within 80 units, it remembers the leftover count indefinitely. Someone returning much later meets only the remainder, followed by the long pause. A special volley left unfinished for as long as the normal 3 second pause should start again with all three shots. Tidy the tangled firing logic along the way. For a player who stays close, both weapons should keep their present rhythm, give or take a frame.

The firing part of Update keeps four loose fields: _elapsed and _shotsFired for the regular weapon, _elapsedS and _sshotsFired for the special one. Each pair describes the same idea, a group of three shots followed by a pause, but each is handled with differently shaped conditions. The regular weapon returns to zero in an else branch, while the special weapon does it in a separate check at the bottom of the method. That difference in shape is where the fault hides.

The special counter goes back to zero only when it has reached three and _elapsedS is at least 3. If it stands at one or two, nothing ever clears it except firing the missing shots. Firing requires a player closer than 80 units; otherwise the method returns. So a volley interrupted by distance stays interrupted, however long the robot waits, and _elapsedS simply keeps growing.

Take a robot that fires special shots at about 0.5 and 1.0 seconds, and a player who moves out of range at 1.2 and comes back at 6. Under the present lines _sshotsFired is 2 and _elapsedS is about 5, so one shot leaves at once, the counter becomes 3, and the next special shot comes about 3 seconds later, near 9. The returning player sees a single shot where a rested robot would send three.

What I want is for the count to expire. Once the pause has passed since the last shot, whatever was fired before no longer matters. With that rule, the same example clears its count shortly after second 4. The player who returns at 6 gets shots at about 6, 6.5 and 7, and then the usual pause until about 10.

The rule has a pleasant property: it covers the finished volley too. A full volley needs its count cleared after the pause, and so does a partial one, so a single test on the elapsed time serves both and nothing has to ask whether three shots went out. That is why I prefer it to adding another branch beside the early return. Such a branch would patch the symptom and leave two timers that still disagree about how a volley ends.

I also consider clearing the count the moment nobody is in range. It is simpler to say, but it gives a bad result: a player hovering around the 80 unit edge could draw two shots, step out, step in, and face three more with no pause between them. Waiting for the full pause avoids that. If the player in my example returns at 2 instead of 6, the third shot fires at once and the pause follows, exactly as it does now.

So I put the pacing into a small private nested class, Volley, holding a size, an interval, a pause, a count and an elapsed time. Advance adds the frame time and clears the count when the elapsed time exceeds the pause. Ready says whether another shot is due, and CountShot records one. I keep it private because nothing else needs it and I have no reason to impose this cadence on other robots.

The constants need care, because the two weapons measure their pauses differently today. The special weapon fires on the frame after _elapsedS reaches 3, since the timer is not zeroed at that point, so its pause is 3 directly. The regular weapon zeroes _elapsed after 1.5 seconds and must then wait another 0.3 before it shoots. The true gap from its last shot to the next is therefore about 1.8 seconds, and that is the number the new object must be given.

Tracing the regular weapon from zero confirms this. Today shots come at about 0.3, 0.6 and 0.9, the counter clears at about 2.4, and the next shot comes at about 2.7. With an interval of 0.3 and a pause of 1.8, the first three are the same and the count clears at about 2.7, on the very frame where Ready becomes true. The only drift is rounding: one comparison replaces two in sequence, so a volley may open a frame earlier or later than before.

A single very long frame is the other place where results can differ. If one update covers more than 1.8 seconds in the middle of a regular volley, the count is cleared before the shot, so that shot counts as the first rather than the second or third. I accept that, since it follows from the same expiry rule, and a stall of that length is hardly a moment when anyone is counting shots.

The search for the nearest player moves out of Update into its own method, FindSpecialTarget, which returns whether anyone is close enough and hands back the position. I start the running minimum at the range itself, so the comparison stays strict: a player at exactly 80 units is still not a target, and with two players at equal distance the earlier one in the list still wins. An empty player list yields false, which matches the present code, where the distance stays at float.MaxValue and the method returns.

The elapsed time keeps running while nobody is in range, as it does now. A player who walks into range after a long absence is therefore fired on immediately, not after a further half second. I leave that alone, because the complaint is about how many shots follow, not about when the first one comes. The regular weapon has no range condition, so its volleys are never interrupted in this way.

Each Volley is created in Init beside the weapon it paces, so the numbers sit next to the thing they describe. The comment in Shoot that credits _elapsed with the pacing, and the summary at the top of the file, have to follow the new arrangement. One thing still has to be checked: the distance at which the robot takes itself out of play is probably greater than 80 units, and the fault can only show itself in the band between the two.

A test should drive Update with fixed steps and count special shots. It should pin down three cases: a player who stays close sees three shots and then a gap of about 3 seconds; one who leaves after two shots and returns within the pause gets just the third; one who returns after the pause gets three. A fourth check on the regular weapon, with shots at roughly 0.3, 0.6, 0.9 and 2.7 seconds, guards the 1.8 figure, which is the easiest number here to get wrong.

@@ -2,8 +2,8 @@
  * Enemy that, while activated, fires bursts of paired shots to its left and right and lobs special
  * shots at the nearest player when that player is close. Init builds a non-rotating box body, a
  * sprite, a plane joint and its two weapons. Update handles activation and removal by distance,
- * lets both weapons update their owner and cooldown, and then runs two independent timers, one per
- * weapon.
+ * lets both weapons update their owner and cooldown, and then paces two independent volleys, one per
+ * weapon. A volley left unfinished for the length of its pause starts over in full.
  */
 using BEPUphysics.Entities.Prefabs;
 using Microsoft.Xna.Framework;
@@ -15,10 +15,14 @@
     public class NewShotman : Robot
     {
         /// <summary>
-        /// _elapsed and _elapsedS are seconds since the last regular and special shot; the two
-        /// counters track shots fired in the current cycle.
-        /// </summary>
-        private float _elapsed, _shotsFired = 0, _sshotsFired=0, _elapsedS = 0;
+        /// Special shots are only fired at players closer than this.
+        /// </summary>
+        private const float SpecialRange = 80;
+
+        /// <summary>
+        /// Each weapon has its own volley, which decides when its next shot is due.
+        /// </summary>
+        private Volley _regularVolley, _specialVolley;
         private Box _body;
         private Vector3 _size = new Vector3(0.8f, 0.8f, 1);
         private Weapon _specialWeapon;
@@ -40,6 +44,7 @@
 
             UniqueName = parameters.UniqueName;
             _specialWeapon = new NewShotmanSBuster();
+            _specialVolley = new Volley(3, 0.5f, 3f);
             _body = new Box(parameters.Position, 12, 12, 12, 20);
             MM25DGame.Instance.PhysicsSystem.Add(_body);
             damageChart.Add(damageID.QUICKBOOMERANG, 2.0f);
@@ -63,6 +68,7 @@
             _body.Tag = new EntityTag() { Owner = this };
 
             _weapon = new NewShotmanBuster();
+            _regularVolley = new Volley(3, 0.3f, 1.8f);
 
             if (parameters.XAxisBounded)
             {
@@ -107,60 +113,25 @@
 
             MakeDamage();
 
-            _elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            _elapsedS += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-
-
-            // A regular shot fires every 0.3 s up to three times, and the counter resets after a
-            // further 1.5 s. Traced from zero: shots at about 0.3, 0.6 and 0.9 s, reset at 2.4 s,
-            // next shot at 2.7 s.
-            if (_elapsed > 0.3f && _shotsFired < 3)
-            {
-                _shotsFired++;
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _regularVolley.Advance(seconds);
+            _specialVolley.Advance(seconds);
+
+            // Traced from zero: regular shots at about 0.3, 0.6 and 0.9 s, next shot at 2.7 s.
+            if (_regularVolley.Ready)
+            {
                 Shoot();
-                _elapsed = (0);
-            }
-            else if (_elapsed > 1.5f)
-            {
-                 
-                _elapsed = 0;
-                
-                _shotsFired = 0;
-
-            }
-
-            // At most one special shot every 0.5 s, three per cycle, aimed at the closest player's
-            // current position.
-            if (_elapsedS > 0.5f && _sshotsFired < 3)
-            {
-                Vector3 target = Vector3.Zero;
-                float distance = float.MaxValue;
-                for (int i = 0; i < MM25DGame.Instance.Players.Count; i++)
-                {
-                    if (Vector3.Distance(MM25DGame.Instance.Players[i].Robot.Sprite.Body.Position,_body.Position)<distance)
-                    {
-                        target = MM25DGame.Instance.Players[i].Robot.Sprite.Body.Position;
-                        distance = Vector3.Distance(MM25DGame.Instance.Players[i].Robot.Sprite.Body.Position, _body.Position);
-                    }
-                }
-
-                // With no player within 80 units, Update returns here, so neither the special
-                // counter nor the reset check below runs that frame.
-                if (distance < 80)
-                    ShootSpecial(target);
-                else
-                    return;
-                _sshotsFired++;
-                _elapsedS = 0;
-
-            }
-
-            // After the third special shot _elapsedS restarts at zero, so the next cycle opens 3 s
-            // later.
-            if (!(_sshotsFired < 3)&& _elapsedS>=3)
-            
-                _sshotsFired = 0;
+                _regularVolley.CountShot();
+            }
+
+            // With no player in range the special shot stays due, and the volley starts over once
+            // its pause has passed.
+            Vector3 target;
+            if (_specialVolley.Ready && FindSpecialTarget(out target))
+            {
+                ShootSpecial(target);
+                _specialVolley.CountShot();
+            }
             
 
 
@@ -173,11 +144,34 @@
             Vector3 spawn = _sprite.Body.Position;
             spawn.Y += 0.45f;
             // The two shots go out in opposite directions along the camera's right vector for this
-            // robot. CanShoot is never consulted, so the _elapsed timer alone paces them.
+            // robot. CanShoot is never consulted, so _regularVolley alone paces them.
             _weapon.Shoot(spawn, -MM25DGame.Instance.Camera.Right(this));
             _weapon.Shoot(spawn, MM25DGame.Instance.Camera.Right(this));
 
 
+        }
+
+        /// <summary>
+        /// Gives the current position of the closest player within SpecialRange, or returns false
+        /// when there is none.
+        /// </summary>
+        private bool FindSpecialTarget(out Vector3 target)
+        {
+            bool found = false;
+            float closest = SpecialRange;
+            target = Vector3.Zero;
+            for (int i = 0; i < MM25DGame.Instance.Players.Count; i++)
+            {
+                Vector3 position = MM25DGame.Instance.Players[i].Robot.Sprite.Body.Position;
+                float distance = Vector3.Distance(position, _body.Position);
+                if (distance < closest)
+                {
+                    target = position;
+                    closest = distance;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         void ShootSpecial(Vector3 target)
@@ -192,5 +186,42 @@
             PowerUp.BasicRandomDrop(_body.Position, _sprite.RotateZ);
             base.Kill();
         }
+
+        /// <summary>
+        /// Paces one weapon: up to _size shots, _interval seconds apart. The count starts over once
+        /// _pause seconds have passed since the last shot, even if the volley was not finished.
+        /// </summary>
+        private class Volley
+        {
+            private readonly int _size;
+            private readonly float _interval, _pause;
+            private int _fired = 0;
+            private float _elapsed = 0;
+
+            public Volley(int size, float interval, float pause)
+            {
+                _size = size;
+                _interval = interval;
+                _pause = pause;
+            }
+
+            public bool Ready
+            {
+                get { return _fired < _size && _elapsed > _interval; }
+            }
+
+            public void Advance(float seconds)
+            {
+                _elapsed += seconds;
+                if (_elapsed > _pause)
+                    _fired = 0;
+            }
+
+            public void CountShot()
+            {
+                _fired++;
+                _elapsed = 0;
+            }
+        }
     }
 }
